When a level starts, finishes or fails, we pass on only its name, so analytics shows how often a stage is won or lost but never how long the run took. Without that we cannot tell a stage that is too long from one that is too hard. Please send one extra analytics event alongside the finish or fail event, carrying the level, the result, the whole seconds played and a coarse duration band for grouping. Time in the background must not count, and a result without a matching start sends no duration. Existing level events and callers stay as they are.

The three level methods are thin forwards today. StartLevel, FinishLevel and FailLevel each take a level name and hand it to the method of the same name on AndroidSdkHelper, and that is all they do. Nothing is remembered between a start and its result, so by the time a finish or fail goes out, this class has no idea when the run began. The duration is not merely unreported, it is never measured.

The callers already give me what I need. Mode1Control calls StartLevel with StageID.ToString() when an adventure begins, and EndoftripView calls FinishLevel or FailLevel with stageConfig.ID.ToString(). Both sides pass a stage number as text, and the two are probably the same number for one run. If they are, the level name can pair a start with its result, and no caller has to change or pass a new argument.

I could ask the views to measure the time themselves and pass it in, but that spreads one concern over two classes and changes signatures that work. The start and the result both pass through these static methods, so this is the natural place to hold a clock. The methods are static and must keep working as static calls, so the clock and the name of the timed level are static too, and the new event goes straight to AndroidSdkHelper without touching the instance.

For the clock I choose Stopwatch over storing a DateTime at the start. A wall clock jumps when the player changes the device time, and some players do that in games with daily rewards. A stored start time also makes background time awkward, since I would have to record when the app left and subtract the gap. Stopwatch can be stopped and started again and keeps its total, which is exactly the behaviour I want. I import it through an alias, because bringing in all of System.Diagnostics would put a second Debug beside the one in UnityEngine.

Background time matters because a phone game is interrupted constantly. A player who takes a twenty-minute call in the middle of a two-minute stage should not appear as a twenty-two-minute run. Unity tells a component about this through OnApplicationPause, and SDKHelper is already a MonoBehaviour, so it can stop the clock when the app leaves and start it again on return. That message can also arrive with false when no level is running, so the handler returns at once if no level is being timed. Otherwise a clock could run with nothing to measure.

What this measures is foreground time, not time in which the game is unpaused. A player who sits in an in-game menu with the app open still adds seconds. I accept that: the request only excludes the background, and following the game's own pause state would tie this class to gameplay code that it has no reason to know.

Take an example. StartLevel("12") is called, the player plays for 40 seconds, leaves the app for 300 seconds, comes back, plays 35.6 seconds more, and FinishLevel("12") is called. Under the present lines AndroidSdkHelper gets StartLevel("12") and FinishLevel("12") and nothing else. Under the new lines it gets those same two calls, then a LevelTime event with Level "12", Result "Finish", Seconds "75" and Range "60-180". The fraction is dropped by the cast to int, which is fine at this resolution.

The Range attribute is there because event attributes are strings. An analytics service will probably count distinct values, and raw seconds scatter a few hundred runs over a few hundred values. A band gives something that can be read directly, while Seconds keeps the exact figure for anyone who exports the data. The bounds are 60, 180, 300, 600 and 1200 seconds. A lower bound belongs to its band and an upper bound does not, so 59 gives "0-60", 60 gives "60-180", and 1200 or more gives "1200+".

A result can arrive without a start. If the process dies and the player later continues a saved run, StartLevel may never have been called in this session. FailLevel("7") then finds no timed level and sends only the fail event, as it does today. I prefer a missing duration to a zero or a guess, because a false zero would pull every average down and could not be told from a real quick loss.

A result can also name a level other than the one being timed. With "12" on the clock, FinishLevel("13") sends its normal finish event and no duration, and the clock for "12" goes on. Crediting the elapsed time to "13" would be wrong, and clearing the clock would lose a measurement that may still be completed. This is the one place where I depend on both callers using the same stage number, so it still has to be checked in a real run that the two values agree.

Starting again before any result simply restarts the clock. I considered sending the old run as a third kind of result, but nothing here says when the player gave up; the elapsed time would include whatever was done in menus before the next start. The request speaks only of finished and failed runs, so an abandoned one stays silent, as it is now.

One run must not yield two durations. The helper reads the elapsed seconds, then clears the level name and resets the clock before it sends the event. If FinishLevel("12") and then FailLevel("12") were both called for one run, both plain events would still go out as before, but only the first would carry a time. Reset also stops the Stopwatch, so nothing keeps running between levels.

The order of calls is deliberate. In each method the existing forward to AndroidSdkHelper stays first with the same argument, and the timing comes after it. Whatever the level events do today, including how they fail, happens before any new code runs. The additional event is the only thing that the analytics side will notice. The comment at the top of the class should mention the timing, since the level methods now hold state between calls.

A test should pin down a start followed by a finish and by a fail, checking the four attributes and that the plain event still goes out first. It should check that a result with no start, or with a different name, sends no duration, and that a second result for the same run sends none either. For pausing, calling the handler with true, waiting, and calling it with false should leave the waiting time out of Seconds. The band edges at 60 and 1200 deserve their own cases, because that is where an off-by-one would hide.

@@ -6,17 +6,33 @@
  * AndroidSdkHelper or AnalysisManager. SDKCallback receives "NAME:payload" strings, from the
  * platform and from the local purchase backends, and routes them to IAPManager, global settings,
  * cloud save callbacks and debug switches. Instance stays null until Awake has run, so callers
- * need the component in the scene first.
+ * need the component in the scene first. The static level calls also time the current level, and
+ * its finish or fail is followed by an event with the seconds spent in the foreground.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public class SDKHelper : MonoBehaviour
 {
 	private static SDKHelper instance;
 	private IAPManager IAPManager;
+
+	/// <summary>
+	/// 关卡时长事件
+	/// </summary>
+	private const string LevelTimeEvent = "LevelTime";
+
+	/// <summary>
+	/// 关卡时长分段的上限（秒）
+	/// </summary>
+	private static readonly int[] levelTimeBounds = { 60, 180, 300, 600, 1200 };
+
+	// Static like the level calls that use them; timingLevel is null while no level is timed.
+	private static readonly Stopwatch levelTimer = new Stopwatch();
+	private static string timingLevel;
 	
 
 	private void Awake()
@@ -24,6 +40,28 @@
 		instance = this;
 		// IAPManager lives on this GameObject, so its coroutines run and stop with it.
 		IAPManager = Instance.gameObject.AddComponent<IAPManager>();
+	}
+
+	/// <summary>
+	/// 切到后台时暂停关卡计时，回到前台后继续
+	/// </summary>
+	/// <param name="pauseStatus"></param>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// Unity can also send false while no level runs; the clock must not start then.
+		if (timingLevel == null)
+		{
+			return;
+		}
+
+		if (pauseStatus)
+		{
+			levelTimer.Stop();
+		}
+		else
+		{
+			levelTimer.Start();
+		}
 	}
 
 	public static SDKHelper Instance
@@ -275,6 +313,10 @@
 		    /// </param>
 		    public static void StartLevel(string level){
 		    AndroidSdkHelper.StartLevel(level);
+		    // A level started before the last one got a result drops the old time.
+		    timingLevel = level;
+		    levelTimer.Reset();
+		    levelTimer.Start();
 		    }
 
 		    /// <summary>
@@ -285,6 +327,7 @@
 		    /// </param>
 		    public static void FinishLevel(string level){
 		    AndroidSdkHelper.FinishLevel(level);
+		    ReportLevelTime(level, "Finish");
 		    }
 		    /// <summary>
 		    /// 自定义未通关事件。
@@ -294,6 +337,49 @@
 		    /// </param>
 		    public static void FailLevel(string level){
 		    AndroidSdkHelper.FailLevel(level);
+		    ReportLevelTime(level, "Fail");
+		    }
+
+		    /// <summary>
+		    /// 关卡结束时上报所用时长。
+		    /// </summary>
+		    /// <param name="level">结束的关卡名称</param>
+		    /// <param name="result">关卡结果</param>
+		    private static void ReportLevelTime(string level, string result){
+			    // Without a matching StartLevel the time is unknown, so nothing is sent.
+			    if (timingLevel == null || timingLevel != level)
+			    {
+				    return;
+			    }
+
+			    var seconds = (int) levelTimer.Elapsed.TotalSeconds;
+			    // Cleared here so that a second result for the same run sends no second time.
+			    timingLevel = null;
+			    levelTimer.Reset();
+
+			    var attributes = new Dictionary<string, string>();
+			    attributes.Add("Level", level);
+			    attributes.Add("Result", result);
+			    attributes.Add("Seconds", seconds.ToString());
+			    attributes.Add("Range", GetLevelTimeRange(seconds));
+			    AndroidSdkHelper.Event(LevelTimeEvent, attributes);
+		    }
+
+		    /// <summary>
+		    /// 时长所在的分段，例如 75 秒为 "60-180"。
+		    /// </summary>
+		    /// <param name="seconds">时长（秒）</param>
+		    private static string GetLevelTimeRange(int seconds){
+			    var lower = 0;
+			    foreach (var upper in levelTimeBounds)
+			    {
+				    if (seconds < upper)
+				    {
+					    return lower + "-" + upper;
+				    }
+				    lower = upper;
+			    }
+			    return lower + "+";
 		    }
 		    
 	#region SDK通信接口
